When replenishment checking finds several unconfigured SKUs that still have available stock, the error names only the first. Users must fix one SKU and rerun the wave to discover the next. The error should name every such SKU at once, so the configuration can be completed in one go.

The check walks notConfig one SKU at a time and throws a BusinessException as soon as it meets one whose summary in skuInvSummarys shows an AVAILABLE_QTY above zero. The message is formatted with that single SKU, so any further offenders later in the list stay unknown. CheckSkuReplenishment is called right along the path to GenerateStockupDetails, so whoever runs the wave has to repair one rule, try again and hit the same message for the next SKU.

I want to gather all offending SKUs first and throw once. The condition itself is right and stays as it is: a SKU counts only when it has a summary and its available quantity, with null read as zero, is above zero. I keep the same exception type and the same message key, and fill its one argument with the SKUs joined by commas. Throwing one exception per SKU is impossible, and a new message key would need a resource text that lives elsewhere. I still have to check that the wording of ShippingWaveStockupModeStrategy_000001 reads well with several SKUs; it probably does, since only the argument grows.

Take notConfig holding A, B and C with available quantities 5, null and 2. Today the exception names A only; afterwards it names A,C, and B is left out because null counts as zero. With only A in stock, the text is A both before and after. If A has quantity 0 and B has no summary at all, nothing is thrown in either case, because the collected list is empty.

The order of the names follows notConfig, so the SKU reported today comes first in the new message. The summary comment should also say that all such SKUs are reported together. A test should pin down the A,C case including the absent B, the single offender with its unchanged text, and the pass when no unconfigured SKU has stock.

@@ -195,7 +195,7 @@
         /// <summary>
         /// 检查配置的补货信息
         /// 如果配置了补货 配置的策略是否正确
-        /// 如果没有配置检查有没有库存 如果有再报错
+        /// 如果没有配置检查有没有库存 如果有再报错(一次列出所有有库存但没有配置的货品)
         /// </summary>
         /// <exception cref="BusinessException"></exception>
         private void CheckSkuReplenishment(Dictionary<string, List<sku_replenishment>> skuReps, List<string> skuIds, List<WaveOrderStockupDetail> detailsByCustomer, Dictionary<string, SkuInv> skuInvSummarys)
@@ -215,18 +215,16 @@
                 }
 
                 //只有没有配置这个的货品才会检查库存
-                foreach (var n in notConfig)
+                // An unconfigured SKU fails only when its summary shows available stock above
+                // zero; a null available quantity counts as zero and a SKU with no summary
+                // passes. All failing SKUs are named in one error.
+                var notConfigWithStock = notConfig
+                    .Where(n => skuInvSummarys.ContainsKey(n) && skuInvSummarys[n].AVAILABLE_QTY.GetValueOrDefault() > 0)
+                    .ToList();
+
+                if (notConfigWithStock.Count > 0)
                 {
-                    // An unconfigured SKU fails only when its summary shows available stock above
-                    // zero; a null available quantity counts as zero and a SKU with no summary
-                    // passes.
-                    if (skuInvSummarys.ContainsKey(n))
-                    {
-                        if (skuInvSummarys[n].AVAILABLE_QTY.GetValueOrDefault() > 0)
-                        {
-                            throw new BusinessException(C.R(string.Format(C.R("ShippingWaveStockupModeStrategy_000001"), n)));
-                        }
-                    }
+                    throw new BusinessException(C.R(string.Format(C.R("ShippingWaveStockupModeStrategy_000001"), string.Join(",", notConfigWithStock))));
                 }
             }
         }
